When the account_frame design element is wrong, the email client gives almost no clue why. A missing or non-numeric x, y, width or height ends in a bare exception from double.Parse that names neither the attribute nor the place in the XML. Unknown child elements and duplicates are dropped without a word. A template with no name is accepted. Rows given a refresh handler lose the button if the template has no refresh element. clear on the wrong display does nothing. These cases should be reported through tracing, with the XML position where it applies, and behaviour should otherwise stay the same.

CAccountFrameData reads the four geometry values straight into double.Parse, each with its own GetAttribute call. The comment above them admits that a missing attribute makes double.Parse throw. What reaches the caller is the framework's own exception. For a missing attribute that is an ArgumentNullException about a parameter called s. For a value such as width="auto" it is a FormatException saying the input string was not in a correct format. Neither says which of the four attributes failed, what text it held, or where in the design file it sits. Whoever edits the design has to guess.

The child loop has the same weakness in a quieter form. The switch handles status, name and refresh and ignores everything else. A typo such as "refesh" leaves refreshData null, and the account list then silently has no refresh buttons. A second status element overwrites the first with no sign that this happened. The comment says both behaviours are intended, and I keep them. They only need to be visible.

CAccountFrame draws the refresh button only when the template has a refresh element and the caller passes a handler. Setup passes null on purpose, so that case must stay silent. A caller that passes a handler to a template without a refresh element is different: it asked for something it does not get. Likewise, clear calls Children.Remove, which does nothing when the row is not on the display given. A call with the wrong canvas, or a second call, leaves no trace.

For the parsing I want to keep the exceptions exactly as they are. The data object is probably built inside a reader loop elsewhere, and that code may already catch or let these exceptions through. Changing their type or message could alter what happens there. So I add a small static helper in CAccountFrameData. It takes the reader and the attribute name, fetches the raw text, and calls double.Parse with the invariant culture as before. In a catch it writes an error through Trace.TraceError and then rethrows with a bare throw, so the same exception with the same stack leaves the constructor. The four assignments become calls to this helper. The column alignment of the names stays as it was.

The trace line names the attribute and the element name the reader stands on. It gives the raw value in quotes, or the word "missing" when GetAttribute returned null, and then the exception message. For the position I use IXmlLineInfo, which lives in System.Xml, already imported. Readers from XmlReader.Create probably implement it. A second small helper returns " at line n, position m" when HasLineInfo is true and String.Empty otherwise, so a reader without line info still gives a readable message.

I use System.Diagnostics.Trace rather than Debug so the reports survive a release build that defines TRACE. The hs_client_framework library might have its own logger, but nothing in this file calls one. Trace needs only the standard library and a new using for System.Diagnostics. It also puts everything through whatever listeners the application configures. All messages start with "account_frame:" so they can be filtered.

In the switch, each known case first checks whether its field is already set. If so, it traces a warning through a third helper before building the replacement. The check has to come before the new CIconVectorData, CTextData or CButtonData, because those constructors probably advance the reader, and the position would then point past the duplicate. A new default case traces unknown elements with their position. The loop does not skip an unknown element's subtree, so its children also pass through the switch. A known name nested inside an unknown element is still picked up, exactly as today. I only report what happens and change none of it.

After the loop, in both the empty-element and full-element cases, I trace a warning if nameData is still null. CAccountFrame passes nameData to CText.create and sets the text only when the result is not null, so a template without a name probably draws rows with no account name. A missing status or refresh stays quiet, since the row code treats both as optional. At that point the reader sits on the end tag, or on the element itself if it was empty, so the position points at the end of the element. That is good enough to find it.

In CAccountFrame I add an else-if to the refresh block: when _onRefresh is not null but the template has no refresh element, it traces a warning with the row number. The setup path, which passes null, still logs nothing. In clear I check _display.Children.Contains(myRow) before the Remove and trace a warning when the row is not there. The Remove call itself stays, so the behaviour is unchanged. The header comment and the two comments on parsing and children are updated to say these cases are now traced.

Two examples. An account_frame element with width="auto" today throws a FormatException whose message mentions no attribute. With the helper, Trace first gets an error line naming attribute "width", the element name, its line and position, the value "auto" in quotes and the FormatException message. The same FormatException is then thrown. An element with no height attribute today throws ArgumentNullException. Now a line first reports attribute "height" as missing, and the ArgumentNullException still follows. A second example on the row side: a template with status and name but no refresh, drawn with a refresh handler for row 2. Today it shows a row without a button and says nothing. Now the same row is drawn and a warning says that row 2 has a refresh handler but the design has no refresh element.

A test should attach a listener that records trace output. It should then feed XML through XmlReader.Create and assert three things. A missing or bad attribute yields one error line naming that attribute and rethrows the original exception type. An unknown child and a duplicate each yield a warning, while the later duplicate still wins. A template without name yields the name warning. On the row side, it should check that a null refresh handler logs nothing, a handler without a refresh element logs once, and clear twice on the same display logs on the second call only.

@@ -5,10 +5,13 @@
  * That canvas holds a status icon, the account name and, where a refresh handler is given, a
  * refresh button. The row number is also the key that the row click and the refresh button report.
  * clear removes the row canvas from the display it was added to.
+ * Design problems, rows drawn without a requested refresh button and clear calls on the wrong
+ * display are reported as warnings or errors through System.Diagnostics.Trace.
  */
 namespace hs_client_quad_email
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -32,15 +35,16 @@
 
         public CAccountFrameData(XmlReader _xml)
         {
-            // Invariant culture makes "12.5" parse the same on every system locale; a missing
-            // attribute makes double.Parse throw.
-            x      = double.Parse(_xml.GetAttribute("x"), CultureInfo.InvariantCulture);
-            y      = double.Parse(_xml.GetAttribute("y"), CultureInfo.InvariantCulture);
-            width  = double.Parse(_xml.GetAttribute("width"), CultureInfo.InvariantCulture);
-            height = double.Parse(_xml.GetAttribute("height"), CultureInfo.InvariantCulture);
+            // Invariant culture makes "12.5" parse the same on every system locale; a missing or
+            // malformed attribute is traced with its place in the XML, then double.Parse throws
+            // as before.
+            x      = parseAttribute(_xml, "x");
+            y      = parseAttribute(_xml, "y");
+            width  = parseAttribute(_xml, "width");
+            height = parseAttribute(_xml, "height");
 
             // Children are read up to the end tag of this element; unknown child elements are
-            // skipped, and a later duplicate replaces an earlier one.
+            // skipped, and a later duplicate replaces an earlier one. Both are traced as warnings.
             if (!_xml.IsEmptyElement)
             {
                 String sStack = _xml.Name;
@@ -54,18 +58,70 @@
                             switch (_xml.Name)
                             {
                                 case "status":
+                                    if (statusData != null)
+                                        traceDuplicate(_xml);
                                     statusData = new CIconVectorData(_xml);
                                     break;
                                 case "name":
+                                    if (nameData != null)
+                                        traceDuplicate(_xml);
                                     nameData = new CTextData(_xml);
                                     break;
                                 case "refresh":
+                                    if (refreshData != null)
+                                        traceDuplicate(_xml);
                                     refreshData = new CButtonData(_xml);
+                                    break;
+                                default:
+                                    Trace.TraceWarning("account_frame: unknown element <{0}>{1} skipped",
+                                                       _xml.Name, where(_xml));
                                     break;
                             }
                         }
                 }
             }
+
+            if (nameData == null)
+                Trace.TraceWarning("account_frame: element ending{0} has no <name>; rows show no account name",
+                                   where(_xml));
+        }
+
+        // Parses one numeric attribute of the element the reader stands on. On a missing or
+        // malformed value the attribute, its raw text and the place in the XML are traced before
+        // the exception from double.Parse is passed on unchanged.
+        static double parseAttribute(XmlReader _xml, String _attr)
+        {
+            String sValue = _xml.GetAttribute(_attr);
+            try
+            {
+                return double.Parse(sValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("account_frame: attribute \"{0}\" of <{1}>{2} is {3}: {4}",
+                                 _attr, _xml.Name, where(_xml),
+                                 (sValue == null) ? "missing" : "\"" + sValue + "\"",
+                                 ex.Message);
+                throw;
+            }
+        }
+
+        // A later duplicate replaces an earlier one; the replacement is traced so that a stray
+        // copy in the design can be found.
+        static void traceDuplicate(XmlReader _xml)
+        {
+            Trace.TraceWarning("account_frame: duplicate <{0}>{1} replaces the earlier one",
+                               _xml.Name, where(_xml));
+        }
+
+        // The reader's current line and position as text, or an empty text when it keeps none.
+        static String where(XmlReader _xml)
+        {
+            IXmlLineInfo info = _xml as IXmlLineInfo;
+            if ((info != null) && info.HasLineInfo())
+                return String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                                     info.LineNumber, info.LinePosition);
+            return String.Empty;
         }
     }
 
@@ -112,12 +168,18 @@
                 RefreshButton = new CButton(_data.refreshData);
                 RefreshButton.run(myRow, _onRefresh, _row);
             }
+            else if (_onRefresh != null)
+                Trace.TraceWarning("account_frame: row {0} has a refresh handler but the design has no <refresh>; no button is drawn",
+                                   _row);
 
             _display.Children.Add(myRow);
         }
 
         public void clear(Canvas _display)
         {
+            // Remove does nothing for a row that is not on this display; that case is traced.
+            if (!_display.Children.Contains(myRow))
+                Trace.TraceWarning("account_frame: clear found the row not on the given display; nothing removed");
             _display.Children.Remove(myRow);
         }
     }
